The cache fuse query treats every reply that does not contain the fused register value as unfused. A reply with an empty body, or with some text in place of a register value, therefore gives the same confident unfused reading as a part whose fuses really are not blown, and the status stays 0. Stations that act on this reading need a way to tell the two apart. Please add an opt-in setting, off by default, that reports a reply without a recognisable register value as an invalid OEM response. Anyone who leaves it off must see no difference.

The decision between the two states rests on a single test: whether the sliced reply contains the exact text [0x00001c00]. The comment above that test says it plainly: any other text, including an empty slice, counts as unfused. So unfused is not something the device has to say. It is what remains when the fused token is absent, and that covers both a genuine different register value and a reply with no value in it at all.

Two inputs show the gap. If the slice is " [0x00000000] ", the token is absent and the reading is unfused, which is a fair reading of a real value. If the slice is " not supported ", the token is just as absent and the reading is again unfused, although the device never reported its fuses. The status is 0 both times, and the file's header says that the reading carries the result, so a caller has nothing to distinguish them by.

I want this as an option and not as a new default. Some bootloaders may answer an unblown part with wording instead of a number, and existing sequences may depend on that being read as unfused. A boolean property, RequireRegisterValue, starting as false, leaves them alone: the new condition tests the property first, so with it off the pattern is never consulted and control goes straight to the existing Contains test.

With the property on, the slice must hold a bracketed value of the form 0x followed by eight hex digits before either state may be reported. " not supported " and an empty slice then return FastbootOEMInvalidReponse, with that enum name as the error message. " [0x00000000] " still passes and still reads as unfused, and " [0x00001c00] " still reads as fused. The fused token itself fits the pattern, so strict mode can never reject a reply that today counts as fused.

I considered parsing the value into a number and comparing that. It would also accept other spellings of the same number, which changes which replies count as fused, and nobody needs that in order to spot a missing value. Letter case does need care, though. The Contains test is case-sensitive, so " [0x00001C00] " reads as unfused today. If the pattern allowed capitals, strict mode would vouch for that doubtful reading. I therefore keep the pattern to lowercase digits, so that with the option on this slice is rejected as unrecognised, while with it off it reads as unfused exactly as before.

For the error I reuse the existing invalid-response code instead of inventing another, since a reply without a value is an unusable response, and callers that already handle that code need nothing new. The log line includes the slice, so whoever investigates can see what the device sent. The rejection does not touch ResultReading, so whatever the caller passed in remains there, and a caller that turns the option on has to look at the status before trusting the reading.

Some comments have to move with the behaviour. The header gains the optional third way to return early, and the remark that any other text counts as unfused now holds only with the option off. Two things still have to be checked outside this class: how a test sequence assigns such a property, and whether the settings copied from this test to the fastboot wrapper tolerate one that the wrapper probably does not have.

A test should pin both modes over the same replies. With the option off, a real other value, free text, an empty slice and the capital-letter spelling all read 4 with status 0, and the fused token reads 5. With it on, the fused token and the real other value keep those results, while the remaining three return the invalid-response code with its name as the message and leave the incoming reading untouched. A shorter value such as [0x1c00] belongs in the strict group too, because it lacks the eight digits.

@@ -2,8 +2,9 @@
  * Reads a device's cache fuse state by sending the fastboot OEM command "cache_fuse read", cutting
  * the reply between the first "INFO" and the first "OKAY", and reporting fused or unfused through
  * parametricdata.ResultReading. A failed command and a reply that cannot be parsed each return
- * early with their own error code. After a successful parse the status stays 0, so the reading,
- * not the status, carries the result.
+ * early with their own error code. With RequireRegisterValue set, which is off by default, a reply
+ * that parses but holds no bracketed register value also returns early, as an invalid response.
+ * After these checks the status stays 0, so the reading, not the status, carries the result.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,7 @@
 using TestCommand = testcommandsharp.testcommandclass;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CfcNexTest.Tests
 {
@@ -26,6 +28,19 @@
         /// </summary>
         private string loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return this.loggroup; } }
+
+        /// <summary>
+        /// A bracketed register value such as "[0x00001c00]". Only lowercase hex digits match,
+        /// because Execute looks for the fused value case-sensitively. A value spelled with
+        /// capitals is therefore not vouched for here and then misread as unfused.
+        /// </summary>
+        private static readonly Regex RegisterValuePattern = new Regex(@"\[0x[0-9a-f]{8}\]");
+
+        /// <summary>
+        /// When true, a reply without a bracketed register value is reported as
+        /// FastbootOEMInvalidReponse. When false, the default, such a reply counts as unfused.
+        /// </summary>
+        public bool RequireRegisterValue { get; set; } = false;
 
         /// <summary>
         /// Execute writes only fused (5) and unfused (4), cast to double as the reading.
@@ -95,8 +110,21 @@
                     return status;
                 }
 
-                // This is a case-sensitive match on the exact bracketed token. Any other text,
-                // including an empty slice, counts as unfused.
+                // On request, the slice has to hold a register value before it may count as either
+                // state. ResultReading is not written here, so only the status and the error
+                // message tell the caller that the fuses were not read.
+                if (RequireRegisterValue && !RegisterValuePattern.IsMatch(response_data))
+                {
+                    Logger.LogMessage(LogGroup, apiname, $"fastboot OEM response holds no register value: {response_data}",
+                        TraceEventType.Error, AddTimeToLogMessage);
+                    status = (int)CfcNexTestErrorCodes.FastbootOEMInvalidReponse;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
+                    return status;
+                }
+
+                // This is a case-sensitive match on the exact bracketed token. Without
+                // RequireRegisterValue any other text, including an empty slice, counts as
+                // unfused. With it, only a slice that holds some other register value does.
                 if (response_data.Contains("[0x00001c00]"))
                 {
                     parametricdata.ResultReading = (double)PreConditionEnum.fused;
